On the age selection page, the meaning of each button is spread over several places. The labels are filled by six separate index lookups. The chosen division is then recovered by cutting digits out of the button's object name, and that number minus one is used to find the list entry for the confirmation text. Nothing states which button, division, entry and labels belong together, so a renamed or reordered button is easy to get wrong. Make that pairing explicit in one place. Button names, division numbers, displayed texts and the confirmation dialog must stay as they are.

The page offers three age choices, and each choice is really one small record: a button name, a division number, an entry in the age list, and two labels that show that entry. The present code never writes this record down. It has to be reassembled from the label assignments in UIInit, the case labels in UIButtonClicked and the index expression in setAgeReconfirm.

The weakest link is the click handler. It already knows which of the three names matched, because the switch lists them, yet it discards that and rebuilds the number with int.Parse over btn.name after removing the "btnAge" prefix. A comment has to explain that the result is both the age_div and a 1-based list index. One integer with two meanings, obtained from an object name, is the awkward idiom I want to replace.

The second half of the idiom is the ageDiv - 1 in the dialog text. UIInit reads entries 0 to 2 directly, while setAgeReconfirm reads the same entries through a shifted division number. The two agree only because the names, the numbers and the list order happen to line up. Someone who reorders the labels in one place gets no hint that the other place depends on the same order.

I will describe each choice once, as a small private type holding the button name, the division, the list entry and the two labels. UIInit builds the three of them right after the sender is fetched, then one loop fills the labels from each choice's own entry. The click handler finds the choice whose name equals btn.name and hands the whole thing to the confirmation, which reads the title straight from it.

A lighter option is to keep the switch and pass literal numbers from three separate cases. That removes the parsing but leaves the minus one and the six label lines, so the pairing is still implied. Another is to replace the six label fields with serialized arrays, which would look tidier still. Those fields carry SerializeField, though, and their values are probably assigned in the page's prefab, so changing their shape would drop those references. The individual fields stay and the new records simply point at them.

I also considered taking the division from the list entry itself rather than writing 1, 2 and 3. That would alter what is sent whenever an entry carries a different value from its position, and this is not a behaviour change. The number today comes from the button, so it stays tied to the button, as an explicit literal beside the name. For the same reason setAge keeps its integer parameter and receives the choice's division.

Take a tap on "btnAge2". Today the name matches the second case, Replace leaves "2", int.Parse gives 2, the dialog reads AgeInfoList[1].ButtonTitle, and a Yes answer calls setAge(2). With the explicit choices, the loop reaches the one named "btnAge2", whose entry is AgeInfoList[1] and whose division is 2. The dialog therefore shows the same title and a Yes answer still calls setAge(2).

Now take a button with some other name, say "btnHelp". Today no case matches and the handler does nothing. In the new loop no choice has that name, so it also ends without opening a dialog. The comparison is plain string equality, as the switch's is, so no name that was ignored before starts matching.

The button names matter outside this class, because a shop test taps btnAge3 on this page by its path. The three names stay literally the same, and that tap leads to the third choice with division 3 and entry 2, just as the parsed name does now.

A list that is too short is the one edge where the moment of failure shifts slightly. With only two entries, the present code sets the first two limit labels and then fails on index 2. The new code reads all three entries while building the choices, so the same index failure comes before any label is set. The stated expectation of at least three entries still holds, and a longer list still has its extra entries left off the page.

Two smaller points concern timing. The choices start as an empty array, so a click arriving before UIInit has built them finds nothing and is ignored, where the present handler would go on to index whatever list the initial sender holds. The array is also assigned afresh each time UIInit runs, so running it again cannot leave duplicates or entries from an earlier sender. From then on the dialog uses the entry picked up in UIInit instead of indexing the list again at click time, which only matters if something replaces entries while the page is open, and that is unlikely.

A test should pin the pairing rather than the mechanism. With three entries that have distinct titles and limit texts, each label should show its own entry, and tapping each button should open a dialog containing that same button's title. Answering Yes on the third should send 3 as age_div, and answering No should send nothing. A tap on an unrelated button should open no dialog. Together those cases would catch any slip in the three records except a wrong division on the first or second, which is where a mistake could now hide.

@@ -10,6 +10,17 @@
 
 public class UIPageGem_CheckAge : UIAnimatorPageAppBase
 {
+    // One age choice on the page: the button that picks it, the age_div sent for it, the list
+    // entry it stands for and the two labels that show that entry.
+    private class AgeOption
+    {
+        public string ButtonName;
+        public int AgeDiv;
+        public API_shop_getList.AgeInfo Info;
+        public UILabel ButtonLabel;
+        public UILabel LimitLabel;
+    }
+
     [SerializeField]
     private UILabel _labelBtnAge1;
     [SerializeField]
@@ -27,48 +38,76 @@
 
     private int _selectedAgeRange;
 
+    // Filled in UIInit; empty until then, so earlier clicks match nothing.
+    private AgeOption[] _ageOptions = new AgeOption[0];
+
     protected override IEnumerator UIInit()
     {
         // Expects a non-null sender whose AgeInfoList has at least three entries, indexed 0 to 2
         // directly.
         _sender = this.GetSenderObject<UIPageGem.Sender>();
 
-        _labelAge1.text = _sender.AgeInfoList[0].LimitText;
-        _labelAge2.text = _sender.AgeInfoList[1].LimitText;
-        _labelAge3.text = _sender.AgeInfoList[2].LimitText;
+        _ageOptions = new AgeOption[]
+        {
+            new AgeOption
+            {
+                ButtonName = "btnAge1",
+                AgeDiv = 1,
+                Info = _sender.AgeInfoList[0],
+                ButtonLabel = _labelBtnAge1,
+                LimitLabel = _labelAge1,
+            },
+            new AgeOption
+            {
+                ButtonName = "btnAge2",
+                AgeDiv = 2,
+                Info = _sender.AgeInfoList[1],
+                ButtonLabel = _labelBtnAge2,
+                LimitLabel = _labelAge2,
+            },
+            new AgeOption
+            {
+                ButtonName = "btnAge3",
+                AgeDiv = 3,
+                Info = _sender.AgeInfoList[2],
+                ButtonLabel = _labelBtnAge3,
+                LimitLabel = _labelAge3,
+            },
+        };
 
-        _labelBtnAge1.text = _sender.AgeInfoList[0].ButtonTitle;
-        _labelBtnAge2.text = _sender.AgeInfoList[1].ButtonTitle;
-        _labelBtnAge3.text = _sender.AgeInfoList[2].ButtonTitle;
+        foreach (AgeOption option in _ageOptions)
+        {
+            option.LimitLabel.text = option.Info.LimitText;
+            option.ButtonLabel.text = option.Info.ButtonTitle;
+        }
 
         yield return 0;
     }
 
     protected override void UIButtonClicked(UIButton btn)
     {
-        switch(btn.name)
+        // A button that belongs to no age option is ignored.
+        foreach (AgeOption option in _ageOptions)
         {
-            case "btnAge1":
-            case "btnAge2":
-            case "btnAge3":
-                // The number is taken from the button name, so "btnAge2" gives 2, used both as
-                // age_div and as a 1-based list index.
-                setAgeReconfirm(int.Parse(btn.name.Replace("btnAge", string.Empty)));
+            if(btn.name == option.ButtonName)
+            {
+                setAgeReconfirm(option);
                 break;
+            }
         }
     }
 
-    private void setAgeReconfirm(int ageDiv)
+    private void setAgeReconfirm(AgeOption option)
     {
         UIPageCommon_YesNoDialog.openDialog(
             ContentRoot,
             "年齢確認",
-            "以下の選択で\n間違いありませんか？\n\n[FFFF00FF]" + _sender.AgeInfoList[ageDiv - 1].ButtonTitle + "[-]",
+            "以下の選択で\n間違いありませんか？\n\n[FFFF00FF]" + option.Info.ButtonTitle + "[-]",
             string.Empty, (isOk) => {
                 // Only a Yes answer sends the choice to the server.
                 if(isOk)
                 {
-                    setAge(ageDiv);
+                    setAge(option.AgeDiv);
                 }
             },
             string.Empty, string.Empty, null);
